The module buttons on the farm list behave inconsistently and fragilely. A quick double tap pushes the same module page twice. Each module page is built even when no farm is selected. When a page fails to open, the result depends on the button. Two buttons let the exception escape. One swallows it without a word. Two tell the user to select a farm they already selected. All module buttons, and the button that loads farms, should open at most one page per tap. A missing farm should get the existing alert, and a failed open should get an honest message.

Today each module button repeats the same steps by hand: cast `Dxgv_PlanFincas.SelectedItem` to `Obj_RPF_FincasProductores`, construct the target page, hand it the farm, then either call `Navigation.PushAsync` or show "Debe seleccionar la FINCA" with a per-module title. The doc comment above `Dxbtn_HojaVisita_Clicked` states that every button follows this rule. In practice, each copy has drifted in its own way, and none of them awaits the navigation.

The first problem is that `PushAsync` is fire-and-forget everywhere, including in `Dxbtn_CargarFinca_Clicked`. While the push animation runs, the list page still takes taps. Two quick taps on "Hoja de Visita" with a farm selected therefore create two `RPF_ListadoHojaVisita` instances and push both. The user then has to press back twice to return to the list. The not-awaited task also means a failure inside the push never reaches any of the surrounding `try` blocks.

The second problem is ordering. In `Dxbtn_HojaVisita_Clicked`, `Dxbtn_CaldaNex_Clicked`, `Dxbtn_TuModelo_Clicked`, `Dxbtn_CaldaNexMRV_Clicked` and `Dxbtn_NamaGanaderia_Clicked`, the target page is constructed before the null check. With no selection, tapping "TuMoDeLo" today builds a `TM_ListadoDiagnostico` and then throws it away after showing the alert. Those constructors probably call `InitializeComponent` and may touch the local database, so this work is wasted and can even fail for no reason.

The third problem is error handling, which differs per button. `Dxbtn_CaldaNex_Clicked` and `Dxbtn_TuModelo_Clicked` have no `try` at all, so an exception from a page constructor escapes the click handler and can take the app down. `Dxbtn_HojaVisita_Clicked` catches everything and shows nothing. `Dxbtn_NamaGanaderia_Clicked` and `Dxbtn_CaldaNexMRV_Clicked` catch and then show "Debe seleccionar la FINCA", which is wrong when a farm is selected and only the page failed.

I want one place that applies the rule the comment describes. That will be a private `AbrirModulo` that takes the alert title and a factory from the selected farm to the page. It reads the selection with `as`, so anything that is not a farm counts as no selection. Only when a farm is present does it call the factory and await `Navigation.PushAsync`. A failure while building or pushing shows the module title with "No se pudo abrir el módulo". Each handler becomes `async void` and shrinks to one awaited call with an object initializer that sets the page's own member (`Obj_RPF`, `_objRPF` or `objRPF`), because the five pages do not share a property name.

I pass a factory instead of a finished page on purpose. A finished page would have to be built before the selection is known, which is exactly the ordering problem above. A common base class or interface on the module pages would avoid the lambdas, but those pages live elsewhere and their member names differ. Changing them is outside this list page's job, and other code probably assigns those members directly.

For the double tap, I use a page-level `_navegando` flag. The handler sets it before doing anything and clears it in `finally`, so it is always reset, even when the push or the alert throws. I set the flag before the selection check, not only around the push. That way a double tap with nothing selected shows one alert, not two stacked ones. Disabling the buttons themselves would also work, but it would mean touching every button in the layout and restoring them on every path. A single boolean on the page is smaller and covers all buttons at once, because only one navigation from this page makes sense at a time.

`Dxbtn_CargarFinca_Clicked` does not depend on a selection, so it does not go through `AbrirModulo`. It still needs the same flag so that it cannot race a module button or itself. I make it `async void`, await the push and guard it with `_navegando`. Its existing silent `catch` stays, because the task is about double pushes and module selection, not the search page's error reporting. Its doc comment about saves showing up through `OnAppearing` stays true, since `OnAppearing` still reloads the list when that page pops.

The helper returns `Task`, so the file needs `System.Threading.Tasks`. The handlers stay `async void` because they are event handlers bound from the layout. Their names and signatures (`object sender, EventArgs e`) do not change, so the XAML bindings and `MainPage`, which constructs the list with its parameterless constructor, keep working. The test helper `Telefono.FincaDescargada()` hands back the same page type, so anything the tests invoke on it keeps the same names.

The alert titles stay exactly as they are today: "Hoja de Visita", "Perfil Café" for both `Dxbtn_CaldaNex_Clicked` and `Dxbtn_NamaGanaderia_Clicked`, "TuMoDeLo", and "MRV Café". The missing-farm text "Debe seleccionar la FINCA" with "Aceptar" also stays. The only new user-visible text is the failure message, and it only appears where the code today either crashes, stays silent or shows a misleading alert.

Here are two inputs under both versions. First, with no farm selected, the user taps "MRV Café". Today this constructs `NC_ListaCaldaNex`, assigns null to `_objRPF` and shows "MRV Café" / "Debe seleccionar la FINCA". Afterwards, no page is constructed and the same alert appears once, even on a double tap. Second, with a farm selected, the user taps "Hoja de Visita" twice in quick succession. Today two pages are pushed. Afterwards, the second tap sees `_navegando` still set and returns, so one page is pushed.

There is one more edge case: a module page whose constructor throws. For "Perfil Café" on `Dxbtn_CaldaNex_Clicked`, the exception today is unhandled. Afterwards, the user sees "Perfil Café" / "No se pudo abrir el módulo" and stays on the list, with the flag cleared so the next tap works. Awaiting `DisplayAlert` inside the `catch` is fine on the language version Xamarin.Forms projects use.

Tests should pin down several things. With no selection, every module button shows its existing title and "Debe seleccionar la FINCA" and pushes nothing. With a farm selected, each button pushes exactly one page of the right type carrying that same farm object. Two invocations of a module handler before the first push completes leave exactly one new page on the stack. After a failed open, `_navegando` is cleared, so a later tap still navigates.

Two comments need mending. The comment above `Dxbtn_HojaVisita_Clicked` gets updated to describe the shared rule, including the single-navigation guard and the fact that pages are now built only after a farm is found. The note about a missing selection casting to null, inside `Dxbtn_NamaGanaderia_Clicked`, goes away with the hand-written cast it described. `Dxbtn_Transmitir_Clicked`, `Dxbtn_Limpiar_Clicked`, `OnAppearing` and `ObtenerLista` are not part of this rule and stay as they are.

@@ -6,6 +6,7 @@
 using RenvoBex.TuModelo;
 using DevExpress.XamarinForms.DataGrid;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +15,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RPF_ListadoFincaProductor : ContentPage
     {
+        /// <summary>
+        /// Set while a button of this page is navigating, so repeated taps open a single page.
+        /// </summary>
+        private bool _navegando;
+
         public RPF_ListadoFincaProductor()
         {
             InitializeComponent();
@@ -49,39 +55,61 @@
         /// <summary>
         /// Opens the remote search page. Its saves appear here through OnAppearing.
         /// </summary>
-        private void Dxbtn_CargarFinca_Clicked(object sender, EventArgs e)
+        private async void Dxbtn_CargarFinca_Clicked(object sender, EventArgs e)
         {
+            if (_navegando)
+                return;
+
+            _navegando = true;
             try
             {
                 RPF_FincaProductor obj_RPF = new RPF_FincaProductor();
-                Navigation.PushAsync(obj_RPF);
+                await Navigation.PushAsync(obj_RPF);
             }
             catch
             {
             }
+            finally
+            {
+                _navegando = false;
+            }
         }
 
         /// <summary>
-        /// Each module button follows the same rule: it passes the selected farm to the next page
-        /// and pushes that page only when a farm is selected. Otherwise it shows an alert.
+        /// Each module button follows the same rule through AbrirModulo: the next page is built and
+        /// pushed only when a farm is selected, and only once per tap. Otherwise it shows an alert.
         /// </summary>
-        private void Dxbtn_HojaVisita_Clicked(object sender, EventArgs e)
+        private async void Dxbtn_HojaVisita_Clicked(object sender, EventArgs e)
         {
+            await AbrirModulo("Hoja de Visita", finca => new RPF_ListadoHojaVisita { Obj_RPF = finca });
+        }
+
+        /// <summary>
+        /// Builds the module page for the selected farm and pushes it. Without a farm it shows the
+        /// selection alert under the module title; if the page cannot be opened it says so.
+        /// </summary>
+        private async Task AbrirModulo(string titulo, Func<Obj_RPF_FincasProductores, Page> crearPagina)
+        {
+            if (_navegando)
+                return;
+
+            _navegando = true;
             try
             {
-                Obj_RPF_FincasProductores obj_RPF_Fincas = (Obj_RPF_FincasProductores)Dxgv_PlanFincas.SelectedItem;
-
-                RPF_ListadoHojaVisita obj_RPFHojaVisita = new RPF_ListadoHojaVisita();
-
-                obj_RPFHojaVisita.Obj_RPF = obj_RPF_Fincas;
+                Obj_RPF_FincasProductores obj_RPF_Fincas = Dxgv_PlanFincas.SelectedItem as Obj_RPF_FincasProductores;
 
                 if (obj_RPF_Fincas != null)
-                    Navigation.PushAsync(obj_RPFHojaVisita);
+                    await Navigation.PushAsync(crearPagina(obj_RPF_Fincas));
                 else
-                    DisplayAlert("Hoja de Visita", "Debe seleccionar la FINCA", "Aceptar");
+                    await DisplayAlert(titulo, "Debe seleccionar la FINCA", "Aceptar");
             }
-            catch
+            catch (Exception)
             {
+                await DisplayAlert(titulo, "No se pudo abrir el módulo", "Aceptar");
+            }
+            finally
+            {
+                _navegando = false;
             }
         }
 
@@ -114,65 +142,24 @@
             }
         }
 
-        private void Dxbtn_CaldaNex_Clicked(object sender, EventArgs e)
+        private async void Dxbtn_CaldaNex_Clicked(object sender, EventArgs e)
         {
-            Obj_RPF_FincasProductores obj_RPF_Fincas = (Obj_RPF_FincasProductores)Dxgv_PlanFincas.SelectedItem;
-            NC_Opciones obj_op = new NC_Opciones();
-            obj_op._objRPF = obj_RPF_Fincas;
-            if (obj_RPF_Fincas != null)
-                Navigation.PushAsync(obj_op);
-            else
-                DisplayAlert("Perfil Café", "Debe seleccionar la FINCA", "Aceptar");
+            await AbrirModulo("Perfil Café", finca => new NC_Opciones { _objRPF = finca });
         }
 
-        private void Dxbtn_NamaGanaderia_Clicked(object sender, EventArgs e)
+        private async void Dxbtn_NamaGanaderia_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                MRVListadoInicial obj_MRVlistadoInicial = new MRVListadoInicial();
-                // A missing selection casts to null and is caught by the check below.
-                obj_MRVlistadoInicial.objRPF = (Obj_RPF_FincasProductores)(Dxgv_PlanFincas.SelectedItem);
-
-                if (obj_MRVlistadoInicial.objRPF != null)
-                    Navigation.PushAsync(obj_MRVlistadoInicial);
-                else
-                    DisplayAlert("Perfil Café", "Debe seleccionar la FINCA", "Aceptar");
-            }
-            catch (Exception)
-            {
-
-                DisplayAlert("Perfil Café", "Debe seleccionar la FINCA", "Aceptar");
-            }
+            await AbrirModulo("Perfil Café", finca => new MRVListadoInicial { objRPF = finca });
         }
 
-        private void Dxbtn_TuModelo_Clicked(object sender, EventArgs e)
+        private async void Dxbtn_TuModelo_Clicked(object sender, EventArgs e)
         {
-            Obj_RPF_FincasProductores obj_RPF_Fincas = (Obj_RPF_FincasProductores)Dxgv_PlanFincas.SelectedItem;
-            TM_ListadoDiagnostico obj_TMListadoDiagnostico = new TM_ListadoDiagnostico();
-            obj_TMListadoDiagnostico._objRPF = obj_RPF_Fincas;
-            if (obj_RPF_Fincas != null)
-                Navigation.PushAsync(obj_TMListadoDiagnostico);
-            else
-                DisplayAlert("TuMoDeLo", "Debe seleccionar la FINCA", "Aceptar");
+            await AbrirModulo("TuMoDeLo", finca => new TM_ListadoDiagnostico { _objRPF = finca });
         }
 
-        private void Dxbtn_CaldaNexMRV_Clicked(object sender, EventArgs e)
+        private async void Dxbtn_CaldaNexMRV_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                Obj_RPF_FincasProductores obj_RPF_Fincas = (Obj_RPF_FincasProductores)Dxgv_PlanFincas.SelectedItem;
-                NC_ListaCaldaNex obj_listaCaldaNex = new NC_ListaCaldaNex();
-                obj_listaCaldaNex._objRPF = obj_RPF_Fincas;
-                if (obj_RPF_Fincas != null)
-                    Navigation.PushAsync(obj_listaCaldaNex);
-                else
-                    DisplayAlert("MRV Café", "Debe seleccionar la FINCA", "Aceptar");
-            }
-            catch (Exception)
-            {
-
-                DisplayAlert("MRV Café", "Debe seleccionar la FINCA", "Aceptar");
-            }
+            await AbrirModulo("MRV Café", finca => new NC_ListaCaldaNex { _objRPF = finca });
             
         }
     }
